A menu button on a float, integer or unsigned variable can end up holding a number that its reference never states. If the button value is missing, the button silently gets 0. If a float value is written with a comma, the comma is dropped, so "1,5" becomes 15. Pressing such a button would give the device a wrong value with no hint that the description is at fault.

These references should be rejected with the usual InstantiatorException. This includes floats with grouping commas such as "1,000", which are accepted today. Properly written values must keep working.

The three numeric button paths turn the text in uiVariableRefT.Button.buttonValue into a number with Convert.ToSingle, Convert.ToInt64 and Convert.ToUInt64, each with the invariant culture. The result goes straight into presenter.ButtonValue. The surrounding comments show the intent: text that does not parse should raise an exception, and that exception should come out wrapped as InstantiatorException. Convert does not quite deliver this, because it is more forgiving than those comments assume.

The first gap is common to all three. When the string handed to these Convert methods is null, they do not throw; they return 0. So a Button that exists but has no buttonValue yields a working button whose value is zero. Nothing fails, the wrapping never comes into play, and zero is a perfectly ordinary number to write, so nobody downstream can tell it apart from a zero that was meant.

The second gap concerns floats only. Convert.ToSingle parses with the Float style plus AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. The present comment rightly says that "1.5" parses as 1.5 even on a machine whose locale uses a comma. It leaves out what happens when the author of the description writes the comma instead.

Take "1,5" on a float button. Today the comma is skipped as a group separator and buttonValue becomes 15, ten times what the author most likely meant. "0,5" similarly becomes 5. With Single.Parse and NumberStyles.Float the comma is not an allowed character, so both texts raise FormatException, which the existing catch wraps. "1.5" still gives 1.5, and an exponent form such as "2e3" still gives 2000, because NumberStyles.Float keeps the sign, the decimal point, the exponent and surrounding white space.

Now take an integer or unsigned button with no value at all. Today Convert.ToInt64 and Convert.ToUInt64 both return 0 and the presenter is filled with it. Under the new code the text is fetched first by GetButtonValueText, which throws a FormatException when it is null, so no number is ever assigned. A value of "0" that really stands in the reference still gives 0. That distinction is the whole point: a stated zero is fine, an invented one is not.

I consider reading a comma as a decimal point, so that "1,5" would become 1.5. I decide against it. "1,000" could then mean one or one thousand, and a guess is exactly what must not reach a device. Rejecting the text tells the author where the mistake is, and the point is already the only decimal separator this code means to support. The cost is that "1,000" on a float button, read as 1000 today, is refused from now on. I accept that and want the task to say so openly, because a description that relies on it would notice.

Calling Parse directly in each builder would be shorter, since Parse rejects null with an ArgumentNullException anyway. What I dislike is that the reason would be invisible: Convert and Parse look interchangeable, and the next tidy-up could bring the silent zero back. I prefer one small method per number type, with the missing-value check in a shared one, and a comment on each that says which texts it refuses. The inner exception for a missing value can then say plainly that the button has no value, instead of naming a parameter of a parsing method.

For the two whole-number types, the accepted texts stay the same. Convert.ToInt64 and Convert.ToUInt64 use the Integer style for a string, and I pass NumberStyles.Integer explicitly. So "-5" on an integer button is still -5, "300" on an unsigned button is still 300, and "-1" on an unsigned button still raises OverflowException. An integer beyond the Int64 range also overflows as before. A comma in a whole number is already refused today, so the float path is in fact the odd one out and comes into line with the others.

An empty string needs no special treatment. Convert passes it on to the parser, which raises FormatException, and Parse does the same. I therefore check for null only and leave every other malformed text to the parser, so those failures keep their present exception types. Very large float texts go through the same parser as before, so whatever the runtime does with them does not change either.

The new methods are called at the same spot inside the try blocks, before presenter.ButtonValue is assigned. That matters because the comments there rely on the catch to wrap whatever goes wrong, and a null Button is still dereferenced under the same protection. The entry point keeps its signature, and MenuInstantiator_IODD_1_1 goes on passing the reference, the variable, the event collection and the features as it does now. Whether that caller handles InstantiatorException for a single item or lets the whole menu fail still has to be checked. It is the established answer to an unreadable button value, though, so I add no new kind of failure.

Boolean buttons are left out on purpose. Their text is not a number, and the defect I can demonstrate lies in the numeric Convert calls. What they do with a missing value probably deserves a look of its own. The comments need attention too: the one in the float path should mention the comma and the missing value, the integer and unsigned ones should mention the missing value, and the summary at the top of the file should state the rule once.

Tests should go through CreateVariableRefMenuItem with a button reference. For each of the three types, a null buttonValue should give InstantiatorException with a FormatException inside, and "0" should give a presenter whose ButtonValue is 0. For floats, "1.5" should give 1.5, while "1,5" and "1,000" should both be refused. I would also pin "-5" for integer, and "300" and "-1" for unsigned, so that the behaviour that has to survive is written down beside the behaviour that changes.

@@ -5,7 +5,9 @@
  * array variables become a container whose children come from the same builders, and every child
  * gets the parent's UI reference, so they share its display format, unit and button settings. The
  * bool, float, integer and unsigned builders first check whether the reference describes a button.
- * Unsupported types or items raise InstantiatorException.
+ * Unsupported types or items raise InstantiatorException. So does a float, integer or unsigned
+ * button whose value is missing or is not a properly written number, so that such a button never
+ * holds a number that its reference does not state.
  */
 using System;
 using System.Linq;
@@ -244,10 +246,10 @@
 
                 try
                 {
-                    // The invariant culture makes "1.5" parse as 1.5 even on a machine whose
-                    // locale uses a comma as decimal separator. Text that does not parse raises
-                    // FormatException, which the catch below wraps.
-                    float buttonValue = Convert.ToSingle(uiVariableRefT.Button.buttonValue, CultureInfo.InvariantCulture);
+                    // "1.5" is read as 1.5 even on a machine whose locale uses a comma as decimal
+                    // separator. A missing value and text that does not parse, such as "1,5",
+                    // raise FormatException, which the catch below wraps.
+                    float buttonValue = ParseFloatButtonValue(uiVariableRefT);
                     presenter.ButtonValue = buttonValue;
 
                     if (uiVariableRefT.Button.ActionStartedMessage != null)
@@ -301,9 +303,10 @@
 
                 try
                 {
-                    // Negative values are accepted here: "-5" becomes -5. A value outside the
-                    // Int64 range raises OverflowException, which is wrapped below.
-                    Int64 buttonValue = Convert.ToInt64(uiVariableRefT.Button.buttonValue, CultureInfo.InvariantCulture);
+                    // Negative values are accepted here: "-5" becomes -5. A missing value raises
+                    // FormatException and a value outside the Int64 range raises
+                    // OverflowException. Both are wrapped below.
+                    Int64 buttonValue = ParseIntegerButtonValue(uiVariableRefT);
                     presenter.ButtonValue = buttonValue;
 
                     if (uiVariableRefT.Button.ActionStartedMessage != null)
@@ -533,7 +536,8 @@
             
 
             // Button values are parsed as UInt64, so "300" gives 300, while "-1" raises
-            // OverflowException, which is wrapped as InstantiatorException.
+            // OverflowException and a missing value raises FormatException. Both are wrapped as
+            // InstantiatorException.
             if (InstantiationHelper_IODD_1_1.IsButton(uiVariableRefT))
             {
                 UIntegerTypeButtonPresenter presenter = new UIntegerTypeButtonPresenter(uintegerType);
@@ -544,7 +548,7 @@
 
                 try
                 {
-                    UInt64 buttonValue = Convert.ToUInt64(uiVariableRefT.Button.buttonValue, CultureInfo.InvariantCulture);
+                    UInt64 buttonValue = ParseUIntegerButtonValue(uiVariableRefT);
                     presenter.ButtonValue = buttonValue;
 
                     if (uiVariableRefT.Button.ActionStartedMessage != null)
@@ -654,5 +658,49 @@
             // whenever no exception occurs.
             return result;
         }
+        /// <summary>
+        /// Reads the button value of a float button. The decimal separator is always the point.
+        /// </summary>
+        private static float ParseFloatButtonValue(UIVariableRefT uiVariableRefT)
+        {
+            string buttonValue = GetButtonValueText(uiVariableRefT);
+
+            // Convert.ToSingle is not used because it also allows group separators. It skips the
+            // comma in "1,5" and returns 15. NumberStyles.Float refuses the comma, but keeps sign,
+            // decimal point, exponent and surrounding white space.
+            return Single.Parse(buttonValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the button value of an integer button as a signed whole number.
+        /// </summary>
+        private static Int64 ParseIntegerButtonValue(UIVariableRefT uiVariableRefT)
+        {
+            string buttonValue = GetButtonValueText(uiVariableRefT);
+
+            return Int64.Parse(buttonValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the button value of an unsigned button. Negative numbers raise OverflowException.
+        /// </summary>
+        private static UInt64 ParseUIntegerButtonValue(UIVariableRefT uiVariableRefT)
+        {
+            string buttonValue = GetButtonValueText(uiVariableRefT);
+
+            return UInt64.Parse(buttonValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the text of the button value and raises FormatException when the button has
+        /// none. The numeric Convert methods would turn a missing text into 0, which cannot be told
+        /// apart from a 0 that the reference really states.
+        /// </summary>
+        private static string GetButtonValueText(UIVariableRefT uiVariableRefT)
+        {
+            string buttonValue = uiVariableRefT.Button.buttonValue;
+            if (buttonValue == null)
+            {
+                throw new FormatException("The button has no button value.");
+            }
+            return buttonValue;
+        }
     }
 }
